The game 114 reel freeze always targets reel 4, so a game setup whose frozen reel sits elsewhere cannot use it. Let whoever sets up the provider choose which reel is frozen and redrawn, while setups that say nothing keep getting reel 4.

The draw icon already arrives through the constructor as drawIconId, but the reel it is applied to does not. The literal 4 appears twice inside the row loop, once in the FrozenReels.Add call and once in the GetStopedEntities call. These two have to agree, because freezing one reel while redrawing another would leave the wrong symbols on screen. A setup that wants a different reel today has no way to ask for it.

I make the reel a constructor value beside drawIconId, stored in a readonly field that both calls read, so they cannot drift apart. It comes last and defaults to 4, so a construction that passes only the container and the icon still compiles and behaves as before. Deriving the reel from ReelConfig, for instance taking the last one, is tempting, but nothing in this code says that 4 is meant as the last reel, and such a guess could silently move the freeze. A list of reels would go further than the need, since the present behaviour is about exactly one.

Take a LineCount of 3. Today the loop adds 4 to FrozenReels and looks up stopped entities at (4, 0), (4, 1) and (4, 2), whatever the setup wants. With the reel left out, the new code does precisely that. With 2 passed, it adds 2 and looks up (2, 0), (2, 1) and (2, 2), and reel 4 is not touched by this action. The "freeRespin" group still skips the whole block, whichever reel is chosen.

I add no range check: the value is setup data just like the icon id, and the engine probably has its own view of which reels exist. The comments that speak of reel 4 as fixed need new wording, or they become false. A test should pin that the default still freezes and redraws reel 4, and that a chosen reel receives both the frozen mark and the icon.

@@ -1,6 +1,6 @@
 /*
- * Freezes reel 4 when free spins begin or are recovered, unless the free spins group is
- * "freeRespin", and unfreezes it when the end free spins popup opens. Freezing marks reel 4 in the
+ * Freezes one reel (4 by default) when free spins begin or are recovered, unless the free spins
+ * group is "freeRespin", and unfreezes it when the end popup opens. Freezing marks that reel in the
  * engine's frozen reels. It also redraws every stopped symbol on that reel with the configured
  * draw icon and strips its IconValueDescription component. Initialize wires the hooks into the
  * game state machine. Each hook puts a lazily built freeze action ahead of whatever enter action
@@ -28,7 +28,7 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ReelsEngine _reelEngine;
         /// <summary>
-        /// Drawable id written into each stopped entity on reel 4 when the reel is frozen.
+        /// Drawable id written into each stopped entity on the chosen reel when it is frozen.
         /// </summary>
         private readonly int _drawIconId;
         /// <summary>
@@ -36,12 +36,17 @@
         /// HasComponent check.
         /// </summary>
         private readonly Index _iconValueDescriptionIndex;
+        /// <summary>
+        /// Index of the reel that is frozen and redrawn.
+        /// </summary>
+        private readonly int _frozenReelIndex;
 
-        public Game114FreezeReelsProvider(ServiceContainer container, int drawIconId) : base(container)
+        public Game114FreezeReelsProvider(ServiceContainer container, int drawIconId, int frozenReelIndex = 4) : base(container)
         {
             _gameStateMachine = container.GetService<ReelEngine.GameComponentsProviders.IGameStateMachineProvider>().GameStateMachine;
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _drawIconId = drawIconId;
+            _frozenReelIndex = frozenReelIndex;
             _iconValueDescriptionIndex = _reelEngine.EntityEngine.GetComponentIndex("IconValueDescription");
         }
 
@@ -75,16 +80,16 @@
             // Without free spins info there is nothing to freeze.
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 return new EmptyIntervalAction(0);
-            // Every group other than "freeRespin" freezes reel 4; a "freeRespin" group leaves the
+            // Every group other than "freeRespin" freezes the chosen reel; a "freeRespin" group leaves the
             // reels as they are.
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
             {
-                // Visits the visible rows of reel 4. For example, LineCount 3 visits rows 0, 1 and
+                // Visits the visible rows of the chosen reel. For example, LineCount 3 visits rows 0, 1 and
                 // 2 and takes the first stopped entity in each.
                 for (var lineIndex = 0; lineIndex < _reelEngine.ReelConfig.LineCount; lineIndex++)
                 {
-                    _reelEngine.FrozenReels.Add(4);
-                    var entity = _reelEngine.GetStopedEntities(4, lineIndex).FirstOrDefault();
+                    _reelEngine.FrozenReels.Add(_frozenReelIndex);
+                    var entity = _reelEngine.GetStopedEntities(_frozenReelIndex, lineIndex).FirstOrDefault();
                     if (entity != null)
                     {
                         // The value component is removed so the redrawn symbol carries no value
